When an update carries an item whose class derives from one of the supported item types, the serializer writes the base fields and silently leaves the item out, so the new value never gets into the request. Such an item should be written as the closest supported type it derives from. Items of the supported types themselves must produce the same XML as today.

After the base fields, ZT picks the item serializer by testing value.D.GetType() for equality against eleven types. Equality on a runtime type ignores inheritance, so an object of a class derived from RSD fails all eleven tests. Nothing signals this: the base fields are already in the output, no item element follows, and the method finishes normally. An update that says which field to set but carries no item is of little use to whoever receives it, and the code that asked for it cannot tell.

The obvious shortcut is to turn each equality test into an "is" test, but the branches are independent ifs, not an else chain. A value can satisfy several "is" tests at once. OSD is probably the base of the others, because value.D goes to BQY without a cast, so a plain RSD item would then get both a Message and an Item element. Ordering the tests from most to least derived and chaining them would avoid that, but it makes correctness depend on order. I prefer to settle on one type first: start at the runtime type, move to BaseType until a type with a branch is found, and keep comparing for equality. At most one branch can still run, and branch order stays irrelevant.

Take an item whose class derives directly from RSD. Today every comparison is false and only the base fields are written. With the lookup, the first step finds the class unlisted, the next reaches RSD, and the item goes out as Message through TQY. Take an item that is exactly HZP. It is listed, so the loop stops before taking a step and MeetingRequest is written through OUY, as now. That holds even if HZP itself derives from another listed type, because the walk begins at the object's own class. A class whose only listed ancestor is OSD becomes a plain Item. If the walk runs out of base types, the result is null, no branch matches and nothing is added, as today. A null value.D still skips the whole block.

The lookup needs to know which types have a branch, so the eleven types appear once more in a static array. That is a duplication to keep in step: a branch whose type is absent from the array would never run for that type, which is why the array carries a comment saying so. Fields that a derived class adds on its own are not written, since the chosen serializer only knows the listed type. The comments that promise an exact type match have to change too.

Both FBD and YCD hand their updates to this ZT as NLP, so they gain the behaviour without changing their calls. A test should pin the output for each of the eleven types, then check that a class derived from RSD yields exactly one Message element and no Item element, and that one derived only from OSD yields Item. The header says this dispatch mirrors XCD, so whether XCD needs the same treatment still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Serializes an NLP. Inside an optional wrapper, PCD writes the inherited fields, then the item in
- * value.D is written by whichever of eleven item serializers matches its exact runtime type. Each
+ * value.D is written by whichever of eleven item serializers matches its nearest listed type. Each
  * serializer comes from its cached YT factory with a fixed element name in the types namespace.
  * This dispatch mirrors XCD, which checks the same item types in a different order.
  */
+using System;
 using System.Xml;
 namespace Rebex.Exchange {
     internal class ICD : VTY<NLP> {
@@ -46,6 +47,11 @@
         private SUY MeetingResponse;
         private ZVY PostItem;
         private YVY Task;
+        // The item types that ZT has a branch for. Keep this list in step with those branches.
+        private static readonly Type[] itemTypes = {
+            typeof(RSD), typeof(MOD), typeof(RRD), typeof(QYP), typeof(OSD), typeof(JZP),
+            typeof(FZP), typeof(HZP), typeof(KZP), typeof(IZP), typeof(WZP)
+        };
         #endregion fields
         public override void ZT(XmlWriter XmlWriter, NLP value) {
             if (ElementName != null) {
@@ -54,51 +60,55 @@
             // The cast to LLP hands PCD the value as the type it serializes. The base fields are
             // written ahead of the item element.
             baseSerializer.ZT(XmlWriter, (LLP)value);
-            // Because GetType() is compared for equality, exactly one branch or none runs. An item
-            // of a subclass, or of any unlisted type, adds nothing after the base fields.
+            // Because itemType is compared for equality, exactly one branch or none runs. An item of
+            // a subclass is written as its nearest listed base type. Without one, nothing is added.
             if (value.D != null) {
-                if (value.D.GetType() == typeof(RSD)) {
+                Type itemType = value.D.GetType();
+                while (itemType != null && Array.IndexOf(itemTypes, itemType) < 0) {
+                    itemType = itemType.BaseType;
+                }
+                if (itemType == typeof(RSD)) {
                     Message = TQY.YT("Message", "http://schemas.microsoft.com/exchange/services/2006/types");
                     Message.ZT(XmlWriter, (RSD)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(MOD)) {
+                if (itemType == typeof(MOD)) {
                     CalendarItem = JNY.YT("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
                     CalendarItem.ZT(XmlWriter, (MOD)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(RRD)) {
+                if (itemType == typeof(RRD)) {
                     Contact = TUY.YT("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
                     Contact.ZT(XmlWriter, (RRD)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(QYP)) {
+                if (itemType == typeof(QYP)) {
                     DistributionList = CSY.YT("DistributionList", "http://schemas.microsoft.com/exchange/services/2006/types");
                     DistributionList.ZT(XmlWriter, (QYP)(object)value.D);
                 }
                 // Unlike the other branches, D is passed to BQY without a cast.
-                if (value.D.GetType() == typeof(OSD)) {
+                if (itemType == typeof(OSD)) {
                     Item = BQY.YT("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
                     Item.ZT(XmlWriter, value.D);
                 }
-                if (value.D.GetType() == typeof(JZP)) {
+                if (itemType == typeof(JZP)) {
                     MeetingCancellation = VUY.YT("MeetingCancellation", "http://schemas.microsoft.com/exchange/services/2006/types");
                     MeetingCancellation.ZT(XmlWriter, (JZP)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(FZP)) {
+                if (itemType == typeof(FZP)) {
                     MeetingMessage = UUY.YT("MeetingMessage", "http://schemas.microsoft.com/exchange/services/2006/types");
                     MeetingMessage.ZT(XmlWriter, (FZP)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(HZP)) {
+                if (itemType == typeof(HZP)) {
                     MeetingRequest = OUY.YT("MeetingRequest", "http://schemas.microsoft.com/exchange/services/2006/types");
                     MeetingRequest.ZT(XmlWriter, (HZP)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(KZP)) {
+                if (itemType == typeof(KZP)) {
                     MeetingResponse = SUY.YT("MeetingResponse", "http://schemas.microsoft.com/exchange/services/2006/types");
                     MeetingResponse.ZT(XmlWriter, (KZP)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(IZP)) {
+                if (itemType == typeof(IZP)) {
                     PostItem = ZVY.YT("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
                     PostItem.ZT(XmlWriter, (IZP)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(WZP)) {
+                if (itemType == typeof(WZP)) {
                     Task = YVY.YT("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
                     Task.ZT(XmlWriter, (WZP)(object)value.D);
                 }
